When creating or deleting an expense fails partway, or seeding the default categories fails, the database rolls back but the context still holds the rows from the failed attempt. The next successful save on that context writes them too. A retried create can store the expense twice, once with no journal entry. A retried delete can post two reversals, and a retried category listing can seed every default twice. After a failure, nothing from that attempt should reach the database through a later save. Callers should still get the same exception, and successful calls should behave as they do now.

The create path relies on the transaction for atomicity. It adds the expense, saves to get the generated Id, posts the journal entry, saves again and commits. The comment above the commit says that if anything throws, the transaction is disposed without a commit and rolls back. That is true of the database, but only of the database. The EF Core context has its own memory of what was added, and a rollback does not touch it.

After a failed SaveChangesAsync, the entities that were waiting to be written keep their pending state. If the save succeeded and something later threw, they are tracked as though they were stored, although the row has been rolled back. Either way the context disagrees with the database. How much this hurts depends on whether the context outlives the failed call. The service keeps it in the _db field, so a retry through the same service instance meets the leftovers. How long an instance probably lives is a matter of registration and still has to be checked, but the service should not depend on the answer.

Take a create for an amount of 500 whose first save is cancelled through the token. Today the expense stays in the Added state. The user tries again, a second Expense is added, and the first save of that attempt inserts both rows. Only the second one gets a journal entry, because the voucher is built from that entity's Id alone. The books then show one payment of 500 while the expense list shows two. With the new handling, the first entity is detached when the cancellation surfaces, so the retry inserts one expense and one entry.

A failure in the second save is worse in a quieter way. Suppose the expense received Id 42 and the journal entry JV-EXP-000042 then fails to save. The expense row is rolled back, but the entry is still pending, and the next save on that context, whatever its purpose, tries to write a voucher for an expense that does not exist. Deletion has the same flaw. Its removal and reversal share one save, so after a failure both stay pending, and a second attempt at deleting 42 queues another JV-EXP-DEL-000042 beside the first. If nothing in the schema rejects the duplicate number, the expense is reversed twice.

Category seeding belongs to the same problem. The defaults are queued only when the table is empty, and a failed save leaves it empty while the six objects stay tracked. The next call finds no categories, queues six more and saves twelve. Under the new lines the first six are detached on failure, so that call saves six.

The shortest remedy would be to clear the whole change tracker in each failure path. I decide against it because it would also drop entities that other code has loaded or modified on the same context, and a failed expense has no business discarding those. I prefer to detach only what the operation itself wrote: the expense, its journal entry and that entry's lines, or the seeded categories.

To find the journal entry I use its voucher number. It is already built from the expense id, and it lets create and delete share one cleanup routine. If the first save of a create fails, the Id should still be zero, the search is for JV-EXP-000000, and no real voucher matches, which is right because no entry has been built yet. The lines need their own step, since detaching a journal entry leaves its lines tracked and they would be picked up by a later save. I copy both collections before walking them so that the state changes cannot disturb the enumeration.

In the create path the protected stretch has to run from the first save through the commit, including the account lookups between the saves. A lookup that throws leaves the expense tracked under an Id that no longer exists. Moving the saving and posting steps into a private method keeps them in their present order and leaves a small block that runs them, commits, and cleans up on failure. Deletion needs protection only around its single save and commit, because that is where its pending changes can fail.

Every failure path rethrows with a bare throw, so callers get the same exception with its stack trace intact. The cleanup only changes tracking state and sends no commands to the database, so it can safely run before the transaction is disposed. A successful call never enters these blocks. The one thing a caller could notice is that, after a failed delete, the expense instance is no longer tracked, so the next lookup reads it fresh.

Tests should force a save to fail once, for instance with an interceptor, and then repeat the call on the same context. For create I would fail the first and the second save separately and expect one expense with one matching voucher after the retry. For delete I would expect a single reversal, and for categories exactly six rows. It is also worth asserting that an unrelated entity tracked beforehand is still tracked after the failure, since that is what separates this approach from clearing everything.

@@ -3,7 +3,8 @@
  * expense with a double-entry journal voucher. Creation and deletion each run inside a database
  * transaction, so the expense row and its journal entry change together. The voucher number built
  * from the expense id is the link between them: creation writes it, and deletion looks it up to
- * post a mirrored reversal. Listing categories seeds a default set when the table is empty.
+ * post a mirrored reversal. Listing categories seeds a default set when the table is empty. A
+ * write that fails also detaches its rows from the context, so no later save can pick them up.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -86,6 +87,23 @@
         };
 
         _db.Expenses.Add(entity);
+        try
+        {
+            await SaveWithJournalAsync(entity, ct);
+            await transaction.CommitAsync(ct);
+        }
+        catch
+        {
+            // The transaction rolls back when it is disposed, but the context would keep the rows.
+            DetachExpenseWrite(entity, $"JV-EXP-{entity.Id:D6}");
+            throw;
+        }
+
+        return entity.Id;
+    }
+
+    private async Task SaveWithJournalAsync(Expense entity, CancellationToken ct)
+    {
         // This first save is needed so the database-generated Id exists before it is used in the
         // voucher number.
         await _db.SaveChangesAsync(ct); // generate Expense Id
@@ -112,11 +130,23 @@
         };
         _db.JournalEntries.Add(je);
         await _db.SaveChangesAsync(ct);
-
-        // If anything above throws, the transaction is disposed without a commit and rolls back,
-        // so no expense is left without its journal entry.
-        await transaction.CommitAsync(ct);
-        return entity.Id;
+    }
+
+    /// <summary>
+    /// Detaches an expense and the journal entry with the given voucher number. Lines are detached
+    /// one by one because detaching an entry leaves them tracked.
+    /// </summary>
+    private void DetachExpenseWrite(Expense expense, string voucherNo)
+    {
+        foreach (var entry in _db.ChangeTracker.Entries<JournalEntry>()
+                     .Where(e => e.Entity.VoucherNo == voucherNo).ToList())
+        {
+            entry.State = EntityState.Detached;
+            foreach (var line in entry.Entity.Lines.ToList())
+                _db.Entry(line).State = EntityState.Detached;
+        }
+
+        _db.Entry(expense).State = EntityState.Detached;
     }
 
     /// <summary>
@@ -165,8 +195,16 @@
 
         _db.Expenses.Remove(entity);
         // One save writes the reversal and the removal together.
-        await _db.SaveChangesAsync(ct);
-        await transaction.CommitAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+            await transaction.CommitAsync(ct);
+        }
+        catch
+        {
+            DetachExpenseWrite(entity, $"JV-EXP-DEL-{id:D6}");
+            throw;
+        }
     }
 
     public async Task<IReadOnlyList<ExpenseCategoryDto>> GetCategoriesAsync(CancellationToken ct = default)
@@ -174,15 +212,26 @@
         // The six defaults are added only when no category exists at all.
         if (!await _db.ExpenseCategories.AnyAsync(ct))
         {
-            _db.ExpenseCategories.AddRange(
+            var defaults = new List<ExpenseCategory>
+            {
                 new ExpenseCategory { Name = "Rent" },
                 new ExpenseCategory { Name = "Salaries" },
                 new ExpenseCategory { Name = "Utilities" },
                 new ExpenseCategory { Name = "Maintenance" },
                 new ExpenseCategory { Name = "Marketing" },
                 new ExpenseCategory { Name = "Other" }
-            );
-            await _db.SaveChangesAsync(ct);
+            };
+            _db.ExpenseCategories.AddRange(defaults);
+            try
+            {
+                await _db.SaveChangesAsync(ct);
+            }
+            catch
+            {
+                // Left tracked, they would be saved together with the next call's set.
+                defaults.ForEach(c => _db.Entry(c).State = EntityState.Detached);
+                throw;
+            }
         }
 
         return await _db.ExpenseCategories.AsNoTracking()
